The comparison for imported vendor invoice files ignores the file contents. Two versions of a row that agree on GUID, invoice, name, path and recorded size count as a match even when the stored bytes differ, so a file re-exported at the same size looks unchanged. Code that needs to know whether the contents changed has to write its own byte check.

Please offer a comparison that also takes the file bytes into account, for callers who ask for it. The existing check must keep giving the results it gives today, and the comments should make clear which comparison covers what.

The comparison in Compare.IsMatch goes through the descriptive columns and ends by checking FileDataSize before returning true. Its own summary admits the gap: two rows with the same names and size but different contents count as a match. For a table whose job is to hold an imported file, that is the one difference a caller may care about most, and nothing in the class helps with it.

A concrete case shows it. Take a row and a second version of it, equal in GUID, invoice, name and path, both with FileDataSize 3, where one FileData holds 1, 2, 3 and the other 1, 2, 4. IsMatch gives true, because the last thing it looks at is the size. The content-aware comparison gives false, since the arrays have equal length but differ at index 2. If both hold 1, 2, 3 in separate arrays, both comparisons give true.

The obvious shortcut is to put a FileData check into IsMatch itself. I don't want that. Callers that use IsMatch today get an answer about the descriptive columns, and some of them may well compare rows that were loaded without the bytes. For those, a stricter IsMatch would suddenly report differences that are only an artefact of loading. The documented behaviour is also deliberate enough to be written down, so it stays as it is and the stricter check is something a caller chooses.

The other choice is between a boolean parameter on an IsMatch overload and a separately named method. I prefer the separate name, IsMatchIncludingFileData. A bare true at a call site says little, and if shared code looks up IsMatch by name through reflection, which still has to be checked, a second method with that name could make the lookup ambiguous. A new name avoids the question. The method starts by calling IsMatch, so the list of descriptive columns lives in one place and a column added there later is picked up by both comparisons.

Comparing a Byte[] with != would be wrong here, because arrays compare by reference and two separately loaded copies of the same file would never match. The bytes need a real element comparison. I keep it in a small private helper: same reference gives true, one null gives false, different lengths give false, and only then does the loop run. Since IsMatch runs first, rows that already differ in name or size never reach the bytes, which matters when the files are large.

Null needs a decision. The strings and FileDataSize already treat null as equal only to null, so the bytes follow the same rule. With FileDataSize 0 on both rows, one with null FileData and the other with an empty array, IsMatch gives true and the new comparison gives false. That is strict, but it fits the neighbouring columns, where null and 0 are also kept apart. The length check is not redundant either: FileDataSize is an ordinary settable property, so two rows can both have it null, or both carry a stale value, while their arrays differ in length.

One limit is worth remembering. Copy hands the clone the same array, so if someone overwrites a byte in place, the original changes with it and both rows still match under either comparison. A caller who wants to detect such a change has to give one row its own array. The FileData comment already warns about the sharing, and I add there which comparison looks at the column and how null is handled. The summary on IsMatch and the header comment get the same clarification, so that nobody picks the weaker check by accident.

Tests should pin down that IsMatch still returns true for equal sizes with different bytes, and that the new comparison returns false for that pair and true for equal bytes in distinct arrays. They should also cover both arrays null, null against empty, different lengths with FileDataSize null on both rows, and a differing FileName with identical bytes, which must still fail.

@@ -1,8 +1,8 @@
 /*
  * Maps the VendorInvoiceImportFile_CESTemp table, which stores an imported file's name, path, raw
- * bytes and byte count against a vendor invoice GUID. DTOBasic carries one row, and Compare checks
- * two rows for equality. Query returns an InstanceTableQuery bound to DTOBasic and this
- * namespace's SchemaName.
+ * bytes and byte count against a vendor invoice GUID. DTOBasic carries one row. Compare checks two
+ * rows for equality, either on the descriptive columns alone or on those and the file bytes. Query
+ * returns an InstanceTableQuery bound to DTOBasic and this namespace's SchemaName.
  */
 using System;
 
@@ -42,6 +42,9 @@
         /// <summary>
         /// Byte[] is a reference type, so Copy gives the clone the same array. Writing into the
         /// clone's FileData bytes changes the original's bytes too.
+        /// Compare.IsMatch ignores this column. Compare.IsMatchIncludingFileData compares it byte by
+        /// byte and treats null as equal only to another null, so null and an empty array do not
+        /// match.
         /// </summary>
         [NPoco.Column("File_Data"), Column("File_Data")]      
         public Byte[] FileData   { get; set; }
@@ -66,8 +69,8 @@
         /// <summary>
         /// Compares GUID, VendorInvoiceGUID, FileName, MutualImportPath and FileDataSize, but not
         /// the FileData bytes. Two rows with the same names and size but different contents
-        /// therefore count as a match. String != compares by value, and a null string matches only
-        /// null.
+        /// therefore count as a match here; use IsMatchIncludingFileData when the contents matter.
+        /// String != compares by value, and a null string matches only null.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
@@ -77,6 +80,35 @@
                                    if (first.MutualImportPath != second.MutualImportPath) return false;
                                    if (first.FileDataSize != second.FileDataSize) return false;
         
+            return true;
+        }
+
+        /// <summary>
+        /// Applies IsMatch and then compares the FileData bytes as well, so both rows must have been
+        /// loaded with that column. The bytes are read only when all the other columns are equal.
+        /// </summary>
+        public static bool IsMatchIncludingFileData(DTOBasic first, DTOBasic second)
+        {
+            if (!IsMatch(first, second)) return false;
+
+            return IsSameFileData(first.FileData, second.FileData);
+        }
+
+        /// <summary>
+        /// Compares by content, because != on two arrays only compares references. The lengths are
+        /// checked here too, since FileDataSize may be null or out of step with the array.
+        /// </summary>
+        private static bool IsSameFileData(Byte[] first, Byte[] second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            if (first.Length != second.Length) return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+
             return true;
         }
 
